The inductance figure is always fitted over every sample in the record, even though the measurement already knows where the complete switching cycles are. Idle time, start-up or a cut-off cycle at either end of the capture therefore pulls on the result, while the plot beside it is built from the detected cycles.

Let users choose to fit only the detected cycles, through a "fitregion" setting in the "test" group with the value "Cycles". The default, "Record", and any other value must give exactly the figure they give today. The plot data does not change.

The measurement has two products that rest on different stretches of the same capture. The plot arrays come from maxEdgeIndexBuffer and the number of counted cycles, so they describe complete cycles. The inductance comes from consideringAllDataPointfForInductanceCalculation, which takes only the two waveforms and has no way to be told about a range. Inside it the start is fixed at sample 0 and the end at nom_vstep - 1, both for the running integral and for the points used in the fit.

That is harmless on an ideal capture. The summary above the method says the slope equals L when the integral is L · i + c, and in that case any stretch of samples gives the same slope. Real captures are less kind. A small voltage offset makes the integral drift, and a lead-in where the current sits still while the integral moves adds points that lie off the line. Those points count in the fit as much as the good ones.

A small case shows the size of the effect. I take a spacing of 1, voltages 4, 0, 1, 1, 1, 1 and currents 0, 0, 1, 2, 3, 4. The present lines integrate from sample 0 and pair currents 0, 0, 1, 2, 3 with integrals 2, 2.5, 3.5, 4.5, 5.5. The least-squares slope of those pairs is 7.4 / 6.8, about 1.088. Limited to start 2 and end 5, the integral starts afresh and the pairs are 1, 2, 3 against 1, 2, 3, which gives exactly 1. The first two samples alone cause the nine percent difference.

The bounds I want are already at hand where the fit is called. The integration call just below receives maxEdgeIndexBuffer and oneCycleSamples, and despite its name the latter is used there as the cycle count. The first minimum is slot 0 and the closing minimum of the last counted cycle is the slot at that count. With minima at 35, 135 and 235 and a count of 2, the fit uses current samples 35 to 234, which is 200 points. In a record of 1000 samples the present fit uses samples 0 to 998, which is 999 points. Running from minimum to minimum also keeps partial cycles out, and these are where a drifting integral is most likely to tilt the slope.

I make this a choice and not a new default. People probably compare inductance readings with earlier ones, and a silent change of range would shift them. The setting is read next to the reference level and hysteresis, from the same "test" group and in the same style, with "Record" as its default. The comparison is exact, so "cycles" in lower case or any unknown word keeps the whole-record fit. Inductance.cs passes its settings object straight into the algorithm, so no call has to change; a control for the new setting in the user interface is probably a separate piece of work.

For the calculation itself I considered copying the wanted samples into shorter waveforms and handing those to the existing method. That would mean building an INormalizedVector with the right horizontal spacing just to express two integers. I also considered adding parameters to the existing method, but it is public and static, so its signature should stay. Instead, the fit body takes a start and an end index under a new name, and the old method becomes a thin entry that passes 0 and Count - 1. Those are the very bounds the body has today, so the whole-record figure comes from the same arithmetic on the same samples.

The null behaviour needs care because the old entry now reads Count before the fit body runs. It therefore checks both waveforms itself and still returns false with 0 when either is null. The range method keeps its own check as well, since it is public and can be called directly.

The end index has a meaning worth writing down. Each integral value at i reaches to sample i + 1, so the voltage at endIndex is read while the current at endIndex is not part of the fit. The range must hold at least two points with different currents, or the slope has no meaning. Cycle detection probably ensures this before the fit is reached, because at least one full cycle has to be counted, so I state the requirement in the method's summary and add no new failure path.

Several comments become untrue once the range can vary. The file header and the note at the call both say the inductance uses the whole record. The remark on the in-place integral speaks only of the last element keeping its raw voltage, whereas now everything outside the range does. The remark on the means counts N − 1 points. I bring all four into line.

Tests should pin the six-sample case: about 1.088 through the existing method and exactly 1 through the range method with bounds 2 and 5. The range method with 0 and Count - 1 should equal the existing method on any input. At the scripted entry, a missing setting, "Record" and an unknown word should agree with each other, "Cycles" should differ on a capture with a disturbed lead-in, and XArray and YArray should be the same in every mode.

@@ -3,7 +3,8 @@
  * data, using a third waveform only to find switching edges. The scripted entry finds edge times
  * at a reference level, turns them into sample indices, and between pairs of edges finds the
  * current minimum that starts each cycle. consideringAllDataPointfForInductanceCalculation fits
- * the running voltage integral against current over the whole record by least squares, and that
+ * the running voltage integral against current over the whole record by least squares. When the
+ * "fitregion" setting is "Cycles", the same fit covers only the detected cycles instead. That
  * slope in henries is the single result. integration and calculatePlotData then integrate the
  * voltage over the detected cycles and average current and integral across cycles into XArray and
  * YArray. Any failure from the edge index check onward is rethrown as the coded exception "1740".
@@ -72,6 +73,9 @@
             string referenceType = settings.GetString("test", "refleveltype", "Percentage");
             double referenceLevel = settings.GetNumber("test", "reflevel", 50);
             double hysteresis = settings.GetNumber("test", "hysteresis", 10);
+            // "Cycles" limits the inductance fit to the detected cycles; any other value fits the
+            // whole record.
+            string fitRegion = settings.GetString("test", "fitregion", "Record");
             
 
 
@@ -200,11 +204,22 @@
                         double finalInductance;
                         try
                         {
-                            // The inductance uses the whole record, while the detected cycles only
-                            // shape the plot arrays. The result is added and committed only after
-                            // the plot data is built, so a failure there leaves the collection
-                            // untouched.
-                            consideringAllDataPointfForInductanceCalculation(voltageWaveform, currentWaveform, out finalInductance);
+                            // The inductance uses the whole record unless the detected cycles are
+                            // asked for; the plot arrays always use the detected cycles. The
+                            // result is added and committed only after the plot data is built, so
+                            // a failure there leaves the collection untouched.
+                            if (fitRegion == "Cycles")
+                            {
+                                // From the first current minimum to the one that closes the last
+                                // counted cycle, so no partial cycle enters the fit.
+                                int fitStart = maxEdgeIndexBuffer[0];
+                                int fitEnd = maxEdgeIndexBuffer[(int)oneCycleSamples];
+                                consideringDataPointsInRangeForInductanceCalculation(voltageWaveform, currentWaveform, fitStart, fitEnd, out finalInductance);
+                            }
+                            else
+                            {
+                                consideringAllDataPointfForInductanceCalculation(voltageWaveform, currentWaveform, out finalInductance);
+                            }
 
                             double[] currentWfm = currentWaveform.ToArray();
                             integration(voltageWaveform, currentWaveform, maxEdgeIndexBuffer, (int)oneCycleSamples, out voltArray);
@@ -394,19 +409,34 @@
         {
             if ((currentWaveform != null) && (voltageWaveform != null))
             {
+                return consideringDataPointsInRangeForInductanceCalculation(voltageWaveform, currentWaveform, 0, (int)voltageWaveform.Count - 1, out finalInductance);
+            }
+            finalInductance = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The same fit limited to the current samples from startIndex to endIndex - 1. The
+        /// integral starts at startIndex, and the voltage is read up to and including endIndex.
+        /// The range must hold at least two points with different currents. Returns false with 0
+        /// when either waveform is null.
+        /// </summary>
+        public static bool consideringDataPointsInRangeForInductanceCalculation(INormalizedVector voltageWaveform, INormalizedVector currentWaveform, int startIndex, int endIndex, out double finalInductance)
+        {
+            if ((currentWaveform != null) && (voltageWaveform != null))
+            {
                 int i = 0;
                 double x1, x2;
                 double sumcd_t = 0, sumid_t = 0, sumcd = 0, sumid = 0, avgd_t = 0,
                 avgid = 0, summ_t = 0;
                 double totalIntegField = 0, area = 0, time_Inc = 0;
                 double rstVolt, fChrg, minValue, maxValue;
-                int nom_vstep = (int)voltageWaveform.Count;
                 double endTerminal;
 
                 time_Inc = voltageWaveform.Horizontal.Spacing;
 
-                int startTerminal = 0; ;
-                endTerminal = nom_vstep - 1;
+                int startTerminal = startIndex;
+                endTerminal = endIndex;
 
                 fChrg = ((voltageWaveform[startTerminal]) + (voltageWaveform[startTerminal + 1])) / 2 * time_Inc;
                 rstVolt = fChrg + ((voltageWaveform[startTerminal + 1]) + (voltageWaveform[startTerminal])) / 2 * time_Inc;
@@ -431,8 +461,8 @@
                 fChrg = 0;
                 i = startTerminal;
                 // Turns voltValues into the running trapezoidal integral in place. Element i holds
-                // the area up to sample i + 1, and the last element keeps its raw voltage and is
-                // left out of the fit.
+                // the area from startIndex up to sample i + 1. Elements before startIndex and from
+                // endIndex onward keep their raw voltage and are left out of the fit.
                 while (i < endTerminal)
                 {
                     area = fChrg + ((voltValues[i + 1]) + (voltValues[i])) / 2 * time_Inc;
@@ -442,8 +472,8 @@
                     i++;
                 }
 
-                int startPoint = 0;
-                int endPoint = nom_vstep - 1;
+                int startPoint = startIndex;
+                int endPoint = endIndex;
                 int numPointsToConsider = endPoint - startPoint;
 
                 for (i = startPoint; i < endPoint; i++)
@@ -454,7 +484,7 @@
                     summ_t = summ_t + x2;
                 }
 
-                // Means over the N − 1 points used in the fit.
+                // Means over the numPointsToConsider points used in the fit.
                 sumid = sumid / numPointsToConsider;
                 summ_t = summ_t / numPointsToConsider;
 
